The loopback test for the capture channel sends every sensor frame in one go, so it never shows what happens when a frame reaches the channel in parts, as a TCP stream allows. We want the same scenario to run with frames broken at telling points: inside the header, one byte short of it, between header and payload, and inside the payload. No capture may be reported before its frame is complete. The channel must also stay in step for a following good frame, so that the final rejection is clearly caused by the unknown payload type.

The capture channel test plays the sensor over a real loopback socket, but it hands each frame to a single `sensor.Send` call. On loopback, a frame of a few dozen bytes sent that way almost always turns up complete in the reader's first read. The test therefore exercises the header fields and the payload, but hardly touches the reassembly that a stream socket demands of its reader.

That matters because TCP keeps the order of bytes and nothing else. A real sensor's frame can be divided anywhere, and a reader that takes whatever its first read returns as a whole header would still pass today. This is a gap in the test, not evidence of a fault in the channel; I expect the channel already loops until it has what it needs, and the point is to hold it to that.

The frame itself sets the interesting positions. The export header is 44 bytes and the test payload is four, so a frame is 48 bytes long. I want one case that sends it whole, which keeps the present scenario, and four that divide it: at 44, exactly between header and payload; at 43, one byte short of the header; at 46, in the middle of the payload; and at 20, which breaks the header twice.

Because these cases differ only in how the bytes leave the sensor's end, turning the existing fact into a theory with a piece size is the natural shape. A separate test for split frames would have to repeat the listener, the events, the thread start and the cleanup, and the two copies would drift apart. The test keeps its name, so anything that selects it by name still finds it, now with five cases.

Take a piece size of 43 as an example. Under the present code there is no such choice: the frame with payload 1, 2, 3, 4 goes out as 48 bytes in one call. Under the new code the first send carries 43 bytes, a pause follows, and the second send carries five: the last header byte and the whole payload. The expected result is the same capture, with instance 7 and four bytes received.

With a piece size of 20 the same frame leaves as 20, 20 and 8 bytes, and the 44-byte header with type 999 leaves as 20, 20 and 4. With 48, the loop condition is false from the start, because 48 minus 0 is not greater than 48, so the frame goes out in one send just as it does now.

Splitting the sends is not enough on its own. If two small sends follow each other closely, the reader can find both waiting and see a whole frame after all. I turn on `NoDelay` so the stack does not hold a small piece back to join it with the next, and I pause between pieces so the channel thread has time to read what is there. Neither guarantees one read per piece, but an unlucky schedule only makes a case easier to pass; it cannot make a correct channel fail.

I would rather not spend that pause on a bare sleep. Waiting on the event that the finished frame should raise gives the same delay and tests something as well: the wait has to time out, because the frame is still incomplete. If the channel reports a capture from a partial frame, the helper fails at that very piece. The same idea serves the bad header, where the event to watch is the abort.

There is a second weakness in how the scenario ends. After the release it posts a buffer, sends type 999 and waits for the connection to be aborted. A channel that left a byte of the first frame unread, or swallowed one too many, would probably also reject what it reads next, and the test would pass for the wrong reason. Once frames are broken up, that kind of slip becomes the one most worth catching.

So I put a second good frame between the release and the bad header, with instance 8 and the bytes 5, 6, 7, 8. It has to arrive in its own posted buffer, with four bytes received and the value 0x08070605, and the abort event must still be unset afterwards. Only a channel that used up the first frame to its last byte can deliver that. The abort that follows then has one sensible cause left.

Reusing the capture event takes a little care. It is a manual reset event and is already set by the first frame, so it must be reset before the second frame goes out; otherwise the wait would return at once and the assertions would look at the first capture. I reset it again before the bad header, which also lets me assert at the end that no capture was raised. The comment there already says the channel aborts instead of raising a capture, but nothing checks it at present.

The second frame keeps to the order the class comment insists on: a receive buffer is posted before the sensor side sends. I considered gluing two frames into one send, the mirror image of splitting, but that would put bytes on the wire before their buffer is posted, and I would be guessing at what the channel promises there. I leave it out and mention the piecewise sending in the class comment.

The cases lean on the frame being 48 bytes long, so the test asserts that length before sending. If the fake sensor's reply ever changes size, the split positions would otherwise stop meaning what their comments say while everything stayed green. The pause is 50 milliseconds; counting the pieces gives 13 pauses over all five cases, about 650 milliseconds in total, which I find acceptable for a test that runs a real socket.

One thing still has to be checked when this is run: whether any of the timing values given to the channel makes it abandon a half-received header within such a short pause. I doubt it, since that would make it fragile on any real network, but if it does, the failure is a finding about the channel and not a reason to drop the case. The existing checks on the first capture and the released frame number stay in place for every piece size, so the whole-frame behaviour is held as firmly as before.

@@ -5,7 +5,8 @@
  * order: start the channel thread, connect, wait for the connected state, then post a receive
  * buffer before each frame the sensor side sends. Export header bytes come from
  * FakeMaintenanceSensor.Reply, and the Receive helper reads the channel's replies back off the
- * socket.
+ * socket. The SendInPieces helper breaks the sensor's frames up on their way out, since TCP may
+ * deliver a frame in any number of parts.
  */
 using System;
 using System.IO;
@@ -23,11 +24,24 @@
 {
     public class WireTests
     {
-        // Through a capture channel on loopback: the sensor side sends an export header with
-        // its payload, the channel releases the frame with an import header, and a header with an
-        // unknown payload type ends the connection.
-        [Fact]
-        public void CaptureChannel_ReadsExportHeader_WritesReleaseImportHeader_RejectsUnknownType()
+        // How long SendInPieces waits between two pieces. It only has to be long enough for the
+        // channel thread to read the piece already sent.
+        private const int PIECE_PAUSE_MSEC = 50;
+
+        /// <summary>
+        /// Through a capture channel on loopback: the sensor side sends an export header with
+        /// its payload, the channel releases the frame with an import header, a second frame is
+        /// captured, and a header with an unknown payload type ends the connection. Each case
+        /// sends the frames in pieces of at most pieceSize bytes; a good frame is a header of 44
+        /// bytes and a payload of 4, and the result must not depend on where it is broken.
+        /// </summary>
+        [Theory]
+        [InlineData(48)]    // the whole frame at once
+        [InlineData(44)]    // broken between header and payload
+        [InlineData(43)]    // the last header byte arrives with the payload
+        [InlineData(46)]    // broken inside the payload
+        [InlineData(20)]    // broken twice inside the header
+        public void CaptureChannel_ReadsExportHeader_WritesReleaseImportHeader_RejectsUnknownType(int pieceSize)
         {
             // Port 0 lets the operating system pick a free port, which is read back from
             // LocalEndpoint when connecting, so runs never clash over a fixed port.
@@ -69,7 +83,10 @@
 
                     // Reply builds an export header with the given payload type and instance,
                     // followed by the four payload bytes.
-                    sensor.Send(FakeMaintenanceSensor.Reply(StandardExportHeader.PAYLOAD_TYPE_CAPTURED_INSPECTION, 7, new byte[] { 1, 2, 3, 4 }));
+                    byte[] frame = FakeMaintenanceSensor.Reply(StandardExportHeader.PAYLOAD_TYPE_CAPTURED_INSPECTION, 7, new byte[] { 1, 2, 3, 4 });
+                    // The piece sizes above are chosen for a frame of this length.
+                    Assert.Equal(48, frame.Length);
+                    SendInPieces(sensor, frame, pieceSize, captured);
                     Assert.True(captured.Wait(5000));
                     Assert.Equal(StandardExportHeader.PAYLOAD_TYPE_CAPTURED_INSPECTION, capture.StandardExportHeader.PayloadType);
                     Assert.Equal(7u, capture.StandardExportHeader.PayloadInstance);
@@ -100,14 +117,32 @@
                     Assert.True(released.Wait(5000));
                     Assert.Equal(0x01020304u, releasedFrame);
 
+                    // A second good frame, with its own instance and payload, shows that the first
+                    // one was consumed to its last byte. Without it, the abort further down could
+                    // also come from a channel that has lost its place in the stream.
+                    captured.Reset();
+                    var secondBuffer = new ReceiveBuffer(0);
+                    Assert.True(channel.BeginReceive(secondBuffer));
+                    SendInPieces(sensor, FakeMaintenanceSensor.Reply(StandardExportHeader.PAYLOAD_TYPE_CAPTURED_INSPECTION, 8, new byte[] { 5, 6, 7, 8 }),
+                        pieceSize, captured);
+                    Assert.True(captured.Wait(5000));
+                    Assert.Equal(StandardExportHeader.PAYLOAD_TYPE_CAPTURED_INSPECTION, capture.StandardExportHeader.PayloadType);
+                    Assert.Equal(8u, capture.StandardExportHeader.PayloadInstance);
+                    Assert.Same(secondBuffer, capture.ReceiveBuffer);
+                    Assert.Equal(4, secondBuffer.BytesReceived);
+                    Assert.Equal(0x08070605u, secondBuffer.Reader.ReadUInt32());
+                    Assert.False(aborted.IsSet);
+
                     // A fresh buffer is posted so that the channel is reading again when the bad
                     // header arrives.
                     Assert.True(channel.BeginReceive(new ReceiveBuffer(0)));
                     // Payload type 999 is one the export header rejects, as the theory below
                     // shows, so the channel aborts the connection instead of raising a capture.
-                    sensor.Send(FakeMaintenanceSensor.Reply(999, 0, new byte[0]));
+                    captured.Reset();
+                    SendInPieces(sensor, FakeMaintenanceSensor.Reply(999, 0, new byte[0]), pieceSize, aborted);
                     Assert.True(aborted.Wait(5000));
                     Assert.Equal(ChannelStateType.CONNECTION_ABORTED, channel.ChannelStatus.ChannelState);
+                    Assert.False(captured.IsSet);
                 }
             }
             finally
@@ -255,5 +290,27 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Sends all the bytes in pieces of at most pieceSize, pausing after every piece but the
+        /// last, so that the channel has to put the frame together from several reads. The
+        /// completed event is the one the whole frame leads to, and it must stay unset for as long
+        /// as a piece is still missing.
+        /// </summary>
+        private static void SendInPieces(Socket socket, byte[] bytes, int pieceSize, ManualResetEventSlim completed)
+        {
+            // Without this, a small piece could be held back and joined with the one after it.
+            socket.NoDelay = true;
+            int sent = 0;
+            while (bytes.Length - sent > pieceSize)
+            {
+                socket.Send(bytes, sent, pieceSize, SocketFlags.None);
+                sent += pieceSize;
+                // The wait is the pause between pieces and a check in one: it has to time out,
+                // since the channel cannot have a whole frame yet.
+                Assert.False(completed.Wait(PIECE_PAUSE_MSEC));
+            }
+            socket.Send(bytes, sent, bytes.Length - sent, SocketFlags.None);
+        }
     }
 }
